The arrow's checkpoint index is shared by all six target lists and never goes back to the start. If the "mode" preference changes while the arrow is running, the old index is reused on the new list. That list then either starts somewhere in the middle or, if it is shorter, throws an index-out-of-range error every frame. Switching to a different route should start the arrow at that route's first checkpoint. The six near-identical copies of the step-and-face logic should also become one, so later fixes land in a single place.

Today Update reads the "mode" preference through a chain of six else-if branches, one per value from 0 to 5. Each branch repeats the same three pieces of work on its own array, Targets1 through Targets6. It calls LookAt on the element at current_Chk_point. It checks whether this object is within 8 units of that element. If so, it increments current_Chk_point and pulls it back by one when it reaches the array's Length. Branches 1 to 5 also print "ok thuis is second". A mode value outside 0 to 5 matches no branch, so nothing happens.

The weakness is in how current_Chk_point relates to the arrays. It is a single field that all six branches share. It is only ever incremented, or decremented right after it hits Length. Nothing sets it back to 0. While the mode stays the same for a whole run this works. The mode is read from PlayerPrefs every frame, though, so something else in the game can probably change it mid-run, and from that point the index belongs to the wrong array.

A concrete case shows the failure. Say Targets1 has five elements and the arrow has reached the end, so current_Chk_point sits at 4 and the arrow faces Targets1[4]. The mode then changes to 1, and Targets2 has three elements. On the next frame the mode 1 branch evaluates Targets2[4], which throws an IndexOutOfRangeException. It throws again on every following frame, and the arrow never turns again. If Targets2 instead had six elements, no exception would occur, but the arrow would point at Targets2[4] and skip the first four checkpoints of the new route.

The fix I want is this: whenever the array being walked differs from the one walked on the previous frame, the index goes back to 0. To know that, the component has to remember which array it was walking. I am adding a private field, current_Targets, that holds the last selected array. In the shared code, if the newly selected array is not the same reference as current_Targets, I store it and set current_Chk_point to 0 before any indexing happens. Nothing else in the program should rely on current_Chk_point directly, since it is private.

I compare the array reference rather than the mode number on purpose. It lets me leave the six PlayerPrefs.GetInt("mode") conditions exactly as they are, so the mapping from mode values to arrays stays where it is. It also covers a case the mode number would miss: if something swaps a whole TargetsN array for a new one at runtime, the reference changes and the route restarts. If only individual elements of the same array are replaced, no reset happens. That seems right, because the array is still the same route.

I also considered two other approaches. One is clamping the index to the new array's Length minus 1. That stops the exception but still skips checkpoints or jumps to the end, which is the wrong behaviour for a fresh route. The other is keeping a separate index for each of the six modes, so returning to an earlier mode resumes where it left off. That adds state for a case that probably means a new run anyway. Going from mode 1 back to mode 0 under my approach restarts Targets1 at its first checkpoint, and I think that is the least surprising result.

Once the reset needs to sit in front of the indexing, putting it into six copies would make the duplication worse. So the restructuring goes as follows. Each branch now only chooses its array into a local, targets. The print call stays in branches 1 to 5 exactly where it was. After the chain sits a single block that does the reset check, the LookAt, the 8-unit distance test and the increment with its pull-back at targets.Length. The explanatory comments that lived in the mode 0 branch move into that shared block, because they now describe all modes.

The "any other value" case has to keep its current behaviour: no rotation and no index change. I handle it with an else branch on the chain that returns. I chose this over initialising targets to null and testing for null afterwards. A null test would silently swallow the NullReferenceException that an unassigned TargetsN array throws today, and that would quietly change how a misconfigured component behaves. With the else-return, targets is definitely assigned on every path that reaches the shared block, so the compiler accepts the local without an initialiser. An out-of-range mode also never touches current_Targets. If the mode briefly goes to 7 and then returns to the previous value, the route continues where it was and is not restarted.

Other edge cases stay as they were. An empty selected array still throws IndexOutOfRangeException on element 0, matching the header's requirement that the chosen array hold at least one element. A null selected array still throws NullReferenceException when indexed. On the very first frame, current_Targets is null and the selected array is not, so the reset runs, but it sets the index to 0, which is already its value, so the start of a run behaves exactly as before. The log message still appears once per frame while modes 1 to 5 are active, now printed just before the shared logic runs instead of just after.

For the normal, unchanging case I traced a three-element array. The index moves from 0 to 1 to 2 as each checkpoint comes within 8 units. At 2 it is pushed to 3, which equals Length, so it drops back to 2 and the arrow keeps facing the last target. That is the same sequence as before, and the moved comment still describes it correctly. Replaying the earlier example under the new code, the switch from Targets1 at index 4 to the three-element Targets2 triggers the reset, so the arrow faces Targets2[0] on that frame and then walks 0, 1, 2 as before.

Some comments would become false, so they need mending. The file header says the index "is shared by all six arrays", which no longer describes the behaviour, so it now says the index starts over whenever a different array is selected. The doc comment on current_Chk_point says it is "only ever incremented, or pulled back at the end", which stops being true, so it now mentions the reset. The comment above the chain about other mode values leaving rotation and index untouched stays accurate because of the early return, and the comment about logging in modes 1 to 5 also stays true.

The public surface does not change. Targets1 to Targets6, aero and level_manager keep their names and types. Code elsewhere in the program adds the component with AddComponent<Aerow_Direction>() on a car-attached object, and that keeps working. The new field and the local are private to the class and Update.

A test should set mode 0 with a five-element Targets1 and move the object through all five checkpoints until the index reaches 4. It should then set mode 1 with a three-element Targets2 and confirm that the next Update faces Targets2[0] without throwing. It should also confirm that setting mode to 6 for a frame and then back to 1 leaves the progress along Targets2 intact. A plain single-mode run should still end facing the last element.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns this object to face the current checkpoint in one of six target arrays, chosen
  * by the stored "mode" preference, and steps to the next checkpoint once the object comes within 8
- * units of it. The index is shared by all six arrays and stops at the last element, so the object
- * ends up facing the final target. The chosen array must hold at least one element.
+ * units of it. The index stops at the last element, so the object ends up facing the final target,
+ * and it starts over at 0 whenever a different array is selected. The chosen array must hold at
+ * least one element.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
     public GameObject aero;
 
     /// <summary>
-    /// Index into whichever target array the mode selects. It starts at 0 and is only ever
-    /// incremented, or pulled back at the end.
+    /// Index into whichever target array the mode selects. It starts at 0, is incremented as
+    /// checkpoints are reached, is pulled back at the end, and goes back to 0 whenever the
+    /// selected array changes.
     /// </summary>
     int current_Chk_point = 0;
+
+    /// <summary>
+    /// The array the index currently walks. When the mode selects a different array, the index
+    /// is reset so it never points past the end of the new array or skips its first checkpoints.
+    /// </summary>
+    GameObject[] current_Targets;
 
     public GameObject level_manager;
     void Start()
@@ -29,97 +37,66 @@
 
     void Update()
     {
+        GameObject[] targets;
 
         // The mode is read from PlayerPrefs every frame, with values 0 to 5 mapping to Targets1 to
         // Targets6. Any other value leaves the rotation and index untouched.
         if (PlayerPrefs.GetInt("mode") == 0)
         {
-            this.gameObject.transform.LookAt(Targets1[current_Chk_point].transform.position);
-            // Distance is measured from this object's own position. The 8-unit radius decides when
-            // a checkpoint counts as reached.
-            if (Vector3.Distance(this.gameObject.transform.position, Targets1[current_Chk_point].transform.position) < 8f)
-            {
-                // With three targets, reaching index 2 pushes the index to 3, which equals Length,
-                // so it drops back to 2 and the object keeps facing the last target.
-                current_Chk_point++;
-                if (current_Chk_point == Targets1.Length)
-                {
-                    current_Chk_point--;
-                }
-
-            }
+            targets = Targets1;
         }
         else if (PlayerPrefs.GetInt("mode") == 1)
         {
-            this.gameObject.transform.LookAt(Targets2[current_Chk_point].transform.position);
-            if (Vector3.Distance(this.gameObject.transform.position, Targets2[current_Chk_point].transform.position) < 8f)
-            {
-                current_Chk_point++;
-                if (current_Chk_point == Targets2.Length)
-                {
-                    current_Chk_point--;
-                }
-
-            }
+            targets = Targets2;
             // This logs every frame while modes 1 to 5 are active.
             print("ok thuis is second");
         }
         else if (PlayerPrefs.GetInt("mode") == 2)
         {
-            this.gameObject.transform.LookAt(Targets3[current_Chk_point].transform.position);
-            if (Vector3.Distance(this.gameObject.transform.position, Targets3[current_Chk_point].transform.position) < 8f)
-            {
-                current_Chk_point++;
-                if (current_Chk_point == Targets3.Length)
-                {
-                    current_Chk_point--;
-                }
-
-            }
+            targets = Targets3;
             print("ok thuis is second");
         }
         else if (PlayerPrefs.GetInt("mode") == 3)
         {
-            this.gameObject.transform.LookAt(Targets4[current_Chk_point].transform.position);
-            if (Vector3.Distance(this.gameObject.transform.position, Targets4[current_Chk_point].transform.position) < 8f)
-            {
-                current_Chk_point++;
-                if (current_Chk_point == Targets4.Length)
-                {
-                    current_Chk_point--;
-                }
-
-            }
+            targets = Targets4;
             print("ok thuis is second");
         }
         else if (PlayerPrefs.GetInt("mode") == 4)
         {
-            this.gameObject.transform.LookAt(Targets5[current_Chk_point].transform.position);
-            if (Vector3.Distance(this.gameObject.transform.position, Targets5[current_Chk_point].transform.position) < 8f)
-            {
-                current_Chk_point++;
-                if (current_Chk_point == Targets5.Length)
-                {
-                    current_Chk_point--;
-                }
-
-            }
+            targets = Targets5;
             print("ok thuis is second");
         }
         else if (PlayerPrefs.GetInt("mode") == 5)
         {
-            this.gameObject.transform.LookAt(Targets6[current_Chk_point].transform.position);
-            if (Vector3.Distance(this.gameObject.transform.position, Targets6[current_Chk_point].transform.position) < 8f)
-            {
-                current_Chk_point++;
-                if (current_Chk_point == Targets6.Length)
-                {
-                    current_Chk_point--;
-                }
-
-            }
+            targets = Targets6;
             print("ok thuis is second");
         }
+        else
+        {
+            return;
+        }
 
+        // A different array means different checkpoints, so the walk starts again at the first
+        // one instead of carrying over an index that may not fit the new array.
+        if (targets != current_Targets)
+        {
+            current_Targets = targets;
+            current_Chk_point = 0;
+        }
+
+        this.gameObject.transform.LookAt(targets[current_Chk_point].transform.position);
+        // Distance is measured from this object's own position. The 8-unit radius decides when
+        // a checkpoint counts as reached.
+        if (Vector3.Distance(this.gameObject.transform.position, targets[current_Chk_point].transform.position) < 8f)
+        {
+            // With three targets, reaching index 2 pushes the index to 3, which equals Length,
+            // so it drops back to 2 and the object keeps facing the last target.
+            current_Chk_point++;
+            if (current_Chk_point == targets.Length)
+            {
+                current_Chk_point--;
+            }
+
+        }
     }
 }
